Automatic conversion of NWL objects runs only once for all projects together. After one project has been converted, any other project imported or switched to a new compiler version is skipped without a word until the primary project is closed, so its objects stay unrepaired.

Every project should get its own single conversion attempt. Results already reported for one project must survive the conversion of another, and format-check messages must stay while any converted project still has failures. The summary of a failed conversion should also show as an error; today it is posted as a success.

PerformAutoconvert takes the project to convert as a parameter, but the guard at its top knows nothing about that project. It tests AutoCorrectAttemptIsAlreadyPerformed, a single static flag, returns if it is set, and otherwise sets it. The first project to arrive uses up the attempt for every other one until ResetState runs. The return is silent, so a skipped project produces neither a result nor a summary.

That would be harmless if only the primary project were ever converted, but the description of the import handler says otherwise. With the OEM setting present and true, the imported project itself is converted, so several projects can reach this method between two resets. An imported project can also use up the attempt before the primary project needs it for a compiler-version change.

Two imports show it. Say projects with handles 3 and 5 are imported one after the other and neither has a recorded version. Today the call for 3 finds the flag false, sets it and converts. The call for 5 finds it true and returns. What I want is an attempt for 3, an attempt for 5, and still no second attempt for either.

The cause is that "already attempted" is a fact about a project but is stored as a fact about the process. I keep it per project handle, which is how the recorded versions are already keyed. A dictionary from handle to bool suits this better than a plain set, because I also need to know how each attempt ended, and the decision about the format-check messages depends on that.

The present code sets its flag before doing any work, so that a run which breaks off part-way is not repeated. I keep that property by writing false for the handle before the objects are fetched and replacing it with bAllOK only when the loop is done. If something throws in between, the entry stays false. The project then counts as attempted and not successful, which is the honest reading of an interrupted run.

Simply resetting the flag before each import would be shorter, but it would let the same project be converted again on every import, and repairing takes objects for modification and stores them. Dropping the guard altogether has the same fault. Keying by handle is the smallest idea that separates "another project" from "the same project again".

Once a second project can run, the correction-results category becomes a problem. At present it is cleared in every run that passes the guard, which is fine when there is only one such run. If I left that alone, converting 5 would wipe the messages just posted for 3, including any failures. So only the first run after a reset clears the category, and later runs append to it.

AutoCorrectAttemptIsAlreadyPerformed is a natural marker for that first run, so I keep the property and give it this narrower job. It still turns true on the first conversion and false in ResetState, so anything that reads it gets the value it gets today. Code elsewhere that sets it to true to suppress conversion would no longer have that effect; I know of none, but it is worth a quick search before this goes in.

I also move the clearing ahead of GetAllObjects. The marker turns true at the same point, and if fetching the objects threw between the two, the next project would assume that stale results had already been removed. Doing both together avoids that gap. The visible difference is small: if the fetch fails, the old results are already gone, whereas today they would remain.

The format-check messages need similar care. Today they are cleared whenever bAllOK is true, and that category is shared by all projects. Suppose 3 fails and 5 then succeeds. A rule that looks only at the current run would clear the category on behalf of 5 and take the warnings for 3 with it. The new condition asks whether any recorded outcome is false. With the outcomes false for 3 and true for 5 the messages stay; with both true they are cleared. For a single project this gives exactly the present result.

The closing summary has a fault of its own. The branch that uses NWLAutoConversionNotOK passes Severity.Success, just like the branch for a good run. With one summary per project in the same list, severity is what lets a user pick out the project that needs attention, so a failed run now posts Severity.Error. The texts stay the same, and each summary still carries the project's handle and an empty object GUID. If anything reacts to errors in this category, it will now see one more for a failed project.

I put the summary and the format-check decision into a small private method, ReportConversionResult. It runs after the outcome has been stored, and that order matters: the check over all outcomes has to include the project that has just finished. Were it called earlier, the provisional false would still be in place and the messages would never be cleared. For the lookup I use the standard Dictionary, whose ContainsKey and ContainsValue say directly what the two conditions mean, and that needs one more import.

ResetState has to empty the outcomes along with the versions, or a project opened later under a handle that was used before would be taken for already converted. The same could happen if a non-primary project is closed and its handle is given out again before the reset. Whether handles are reused that way I would have to check, but the version map is keyed by handle and emptied in the same place, so the two at least stay consistent. Several comments also describe the single run or the unconditional clearing, and they have to change with the behaviour. ProjectVersions and s_formatCheckMessageCategory, which the implementation object and the format-check code use, keep their names and types.

Tests should pin down the sequences rather than single calls. Two different handles must each yield a summary, with the first project's results still present after the second run, and a repeated call for the same handle must add nothing. A failure followed by a success must leave the format-check messages in place, and two successes must clear them. A failed run must end in an error summary. After ResetState, a handle that was already converted must be accepted again, and that first new run must start by emptying the old results.

@@ -1,13 +1,15 @@
 /*
  * Registers handlers for object loading, compiler-version changes, project import and
  * primary-project switches. When the object with the watched GUID loads, the compiler version to
- * use for that project is recorded. Later, a compiler-version change or a project import may run a
- * one-time automatic conversion. The conversion repairs the format of every object with an NWL
- * implementation and posts one result message per repaired object, followed by a summary. All
- * state is static and shared across projects: the version map and the flags. ResetState clears it
- * when the primary project is closed, which allows a later project to be converted again.
+ * use for that project is recorded. Later, a compiler-version change or a project import may run an
+ * automatic conversion, at most once for each project. The conversion repairs the format of every
+ * object with an NWL implementation and posts one result message per repaired object, followed by
+ * a summary for the project. All state is static: the version map and the conversion outcomes are
+ * kept per project handle, the flags are shared across projects. ResetState clears it when the
+ * primary project is closed, which allows every project to be converted again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using PELTELOR.ElreVia.Core;
@@ -34,10 +36,17 @@
     internal class NWLSystemInterface : ISystemInstanceRequiresInitialization
 	{
         /// <summary>
+        /// Maps the handle of each project converted since the last ResetState to the outcome of
+        /// its conversion: true when every repair succeeded. The entry is made with false before
+        /// the work starts, so a run that fails part-way counts as attempted and not successful.
+        /// </summary>
+        private static Dictionary<int, bool> _sProjectHandleToConversionResult = new Dictionary<int, bool>();
+
+        /// <summary>
         /// Static flags shared by all handlers. CompilerVersionChangeover is set when a compiler
-        /// change triggers conversion, and AutoCorrectAttemptIsAlreadyPerformed limits
-        /// PerformAutoconvert to one run until ResetState. In this file, CriticalWarning and
-        /// AlreadySeen are only reset.
+        /// change triggers conversion, and AutoCorrectAttemptIsAlreadyPerformed is set by the
+        /// first conversion run after ResetState, whichever project that run is for. In this file,
+        /// CriticalWarning and AlreadySeen are only reset.
         /// </summary>
         internal static bool CompilerVersionChangeover { get; set; }
         internal static bool AutoCorrectAttemptIsAlreadyPerformed { get; set; }
@@ -131,12 +140,13 @@
 		}
 
         /// <summary>
-        /// Clears the recorded versions, the format-check messages and all four flags. This re-arms
-        /// PerformAutoconvert for the next project.
+        /// Clears the recorded versions, the conversion outcomes, the format-check messages and all
+        /// four flags. This re-arms PerformAutoconvert for every project.
         /// </summary>
         public static void ResetState()
         {
             _sProjectHandleToStorageVersion.Clear();
+            _sProjectHandleToConversionResult.Clear();
             APEnvironment.MessageStorage.ClearMessages(s_formatCheckMessageCategory);
             CompilerVersionChangeover = false;
             AutoCorrectAttemptIsAlreadyPerformed = false;
@@ -174,18 +184,24 @@
 
         internal static void PerformAutoconvert(IProject primaryProject, bool bImport)
         {
-            // The flag is set before any work starts, so even a run that fails part-way is not
-            // repeated until ResetState.
-            if( AutoCorrectAttemptIsAlreadyPerformed )
+            // Each project gets one attempt. The outcome is recorded as not successful before any
+            // work starts, so even a run that fails part-way is not repeated until ResetState.
+            if( _sProjectHandleToConversionResult.ContainsKey(primaryProject.Handle) )
                 return;
 
-            AutoCorrectAttemptIsAlreadyPerformed = true;
+            _sProjectHandleToConversionResult[primaryProject.Handle] = false;
+
+            // Only the first run after ResetState starts with an empty result category. Later runs
+            // belong to other projects and leave the results reported so far in place.
+            if( !AutoCorrectAttemptIsAlreadyPerformed )
+            {
+                AutoCorrectAttemptIsAlreadyPerformed = true;
+                APEnvironment.MessageStorage.ClearMessages(s_autoformatCorrectionResultsMessageCategory);
+            }
 
             // Every object of the project is visited. Those without a stub or without embedded
             // types are skipped silently.
             Guid[] allObjects = APEnvironment.ObjectMgr.GetAllObjects(primaryProject.Handle);
-
-            APEnvironment.MessageStorage.ClearMessages(s_autoformatCorrectionResultsMessageCategory);
 
             bool bAllOK = true;
 
@@ -237,23 +253,38 @@
                 }
             }
 
+            // The outcome must be stored before reporting, which looks at the outcomes of all
+            // projects.
+            _sProjectHandleToConversionResult[primaryProject.Handle] = bAllOK;
+
+            ReportConversionResult(primaryProject.Handle, bAllOK);
+        }
+
+        /// <summary>
+        /// Posts the summary for one converted project, as an error when any of its repairs failed.
+        /// Also clears the format-check messages once no converted project has failures left.
+        /// </summary>
+        private static void ReportConversionResult(int nProjectHandle, bool bAllOK)
+        {
+            // The format-check category is shared by all projects. A single project with a failed
+            // conversion keeps it, even if the project reported here was converted successfully.
+            if( !_sProjectHandleToConversionResult.ContainsValue(false) )
+                APEnvironment.MessageStorage.ClearMessages(s_formatCheckMessageCategory);
+
             NWLAutoFormatCorrectionResultsCheckMessage autoConvertResults;
-            // The format-check messages are cleared only when every repair succeeded.
             if( bAllOK )
             {
                 autoConvertResults = new NWLAutoFormatCorrectionResultsCheckMessage(
-                        primaryProject.Handle, Guid.Empty, 
+                        nProjectHandle, Guid.Empty,
                         Resources.NWLAutoConversionOK,
                         Severity.Success);
-
-                APEnvironment.MessageStorage.ClearMessages(s_formatCheckMessageCategory);
             }
             else
             {
                 autoConvertResults = new NWLAutoFormatCorrectionResultsCheckMessage(
-                        primaryProject.Handle, Guid.Empty, 
+                        nProjectHandle, Guid.Empty,
                         Resources.NWLAutoConversionNotOK,
-                        Severity.Success);
+                        Severity.Error);
             }
 
             APEnvironment.MessageStorage.AddMessage(s_autoformatCorrectionResultsMessageCategory, autoConvertResults);
@@ -344,7 +375,8 @@
         /// When the OEM setting exists, its boolean decides whether the imported project itself is
         /// converted, and a false value means no conversion. Without the setting, the primary
         /// project is converted. Either way, conversion runs only if no version was recorded for
-        /// that project.
+        /// that project and it has not been converted since the last ResetState. Conversions of
+        /// other projects do not matter.
         /// </summary>
         private static void OnProjectImported(IProject project)
         {
@@ -372,8 +404,9 @@
 
         /// <summary>
         /// The format-check category is cleared by ResetState and after a fully successful
-        /// conversion. The correction-results category is cleared at the start of each conversion
-        /// run.
+        /// conversion, unless another project converted since ResetState has failures. The
+        /// correction-results category is cleared at the start of the first conversion run after
+        /// ResetState and then collects the results of all converted projects.
         /// </summary>
         internal static readonly IMessageCategory s_formatCheckMessageCategory = new NWLFormatCheckMessageCategory();
         internal static readonly IMessageCategory s_autoformatCorrectionResultsMessageCategory = new NWLAutoFormatCorrectionResultsMessageCategory();
